When a version check fails while the version window is open, the window shows the failure and then does nothing more. The only way to get another attempt is to close the window and open it again, which nobody would guess, and a short network drop leaves a stale failure on screen. While the window stays open, a failed check should be repeated by itself about a minute later, with the usual "checking" status shown meanwhile, and again after each further failure. Successful results must stay as they are, and closing the window must end the repeating.

Today every completion follows one path: `HandleCheckCompleted` dispatches a call to `DisplayResult` with `e.Result`, and that is all that happens. A failed result is handled like any other, so once it is shown, nothing in the handler leads to another check. The comment in `ViewShown` says that a failed check is run again rather than shown, so opening the window retries. That makes reopening the window the retry mechanism, and a window that is already open gets no benefit from it.

The right place to react is where the completion arrives, not inside `DisplayResult`. `DisplayResult` only turns a result into text, and I want it to stay that way. So the handler will dispatch to a small step, `ShowCompletedCheck`, which displays the result and then, if `result.Error` is not null, arranges the next attempt. Retrying straight from the handler would be shorter, but with no network it would hammer the server and the failure would hardly be readable. A delay of 60000 milliseconds leaves the message up long enough to read and keeps the traffic modest.

For the delay I use a one-shot `System.Threading.Timer`, with `Timeout.Infinite` as its period. A repeating timer could fire while a slow check is still running; a one-shot timer is armed again only after another failure has come back. Its callback runs on a pool thread, so it does nothing except go through `uiDispatcher`, the same way completions already do. The timer field and the open flag are then touched only from dispatched calls and from the window's own shown and closed calls. Those last two are probably raised on the UI thread, since the view is a form, so I see no need for a lock.

Closing needs the most care. Unsubscribing stops new completions, but a call queued on the dispatcher before the close can still run afterwards. If that call carries a failure, it would arm a timer for a window that is gone, and the checks would go on unseen. So `ViewWasClosed` clears `windowIsOpen` and disposes the timer, and a timer is armed only while the flag is set. A retry that was itself already queued finds `retryTimer` null and returns without touching the view.

The checker is shared, so another part of the program may start a check during the wait. If its result arrives first, `ShowCompletedCheck` drops the pending timer before showing it, so a good result is not replaced a few seconds later by a needless check. If that other check is still running when the retry comes due, the window shows the checking status but starts nothing, because the subscription will deliver that completion here anyway. Should `CheckAsync` throw, the exception goes to `messagesService.DisplayError`, and the repeating ends there instead of raising a message every minute.

Take a check that fails at 10:00:00. Under the present lines the failure is handed to `DisplayResult` and nothing follows, however long the window stays open. Under the new lines the same call is made, and at about 10:01:00 the status changes to the checking text and an idle checker is started. If that attempt returns with `Error` null, its result is displayed and no timer is armed. If the window is closed at 10:00:30 instead, the timer is disposed and no check starts at 10:01:00.

A result with `Error` null that arrives first gives the same `DisplayResult` call as before and nothing else. One thing still has to be checked elsewhere: whether other subscribers to the checker's event announce failures loudly, because they would now hear about each repeated failure while this window is open.

Tests should pin down that a failed completion displays its result and does not start a check at once, that closing the window before the delay runs out means no further `CheckAsync`, and that a failure dispatched after closing arms nothing. The fixed 60000 makes a test of the full wait slow, so the closing cases are the most valuable ones to cover with a dispatcher double that queues its calls.

@@ -2,9 +2,11 @@
  * Subscribes to the shared version checker when its window is shown and unsubscribes when the
  * window closes, so later completions stop reaching this presenter. Every status reaches the view
  * through DisplayResult, which picks one of three texts. Results coming from the checker's event
- * are first marshalled through the UI dispatcher.
+ * are first marshalled through the UI dispatcher. A failed check is repeated after a delay for as
+ * long as the window stays open.
  */
 using System;
+using System.Threading;
 using SelvoTro.Calmedor.Properties;
 using SelvoTro.Calmedor.Services;
 using SelvoTro.Calmedor.UI.IViews;
@@ -22,6 +24,13 @@
         private readonly ICalmedorVersionChecker versionChecker;
         private readonly IApplicationService applicationService;
         private readonly IUiDispatcher uiDispatcher;
+
+        // Milliseconds between showing a failed check and starting the next one.
+        private const int RetryDelay = 60000;
+
+        // Both are only touched on the UI thread.
+        private Timer retryTimer;
+        private bool windowIsOpen;
 
         public VersionCheckerPresenter(IMessagesService messagesService, ICalmedorVersionChecker versionChecker,
             IApplicationService applicationService, IUiDispatcher uiDispatcher)
@@ -47,6 +56,7 @@
                 // Subscribed before deciding, so a check already running when the window opens
                 // also reports here.
                 versionChecker.CheckCompleted += HandleCheckCompleted;
+                windowIsOpen = true;
 
                 // A failed check is run again rather than shown, so opening the window retries.
                 if (versionChecker.LastCheckingResult != null && versionChecker.LastCheckingResult.Error == null && !versionChecker.IsBusy)
@@ -72,13 +82,56 @@
             // Unsubscribing before the base raises ViewClosed stops later completions from being
             // sent to this window's view.
             versionChecker.CheckCompleted -= HandleCheckCompleted;
+            // A result or a retry may already be queued on the dispatcher; neither may lead to
+            // another check once the window is closed.
+            windowIsOpen = false;
+            StopRetryTimer();
             base.ViewWasClosed();
         }
 
         private void HandleCheckCompleted(object sender, CheckCompletedEventArgs e)
         {
             // The lambda captures e and reads its Result when the dispatched call runs.
-            uiDispatcher.Dispatch(() => DisplayResult(e.Result));
+            uiDispatcher.Dispatch(() => ShowCompletedCheck(e.Result));
+        }
+
+        private void ShowCompletedCheck(VersionCheckingResult result)
+        {
+            // A newer result makes a pending retry pointless.
+            StopRetryTimer();
+            DisplayResult(result);
+
+            if (result.Error != null && windowIsOpen)
+                retryTimer = new Timer(state => uiDispatcher.Dispatch(() => RetryCheck()), null, RetryDelay, Timeout.Infinite);
+        }
+
+        private void RetryCheck()
+        {
+            // No timer means the window closed or a newer result came in while this call was queued.
+            if (retryTimer == null)
+                return;
+
+            StopRetryTimer();
+            try
+            {
+                view.StatusText = Resources.VersionCheckerWindow_Status_Checking;
+                // A check started elsewhere also reports here, so no second one is needed.
+                if (!versionChecker.IsBusy)
+                    versionChecker.CheckAsync();
+            }
+            catch (Exception exception)
+            {
+                messagesService.DisplayError(exception);
+            }
+        }
+
+        private void StopRetryTimer()
+        {
+            if (retryTimer == null)
+                return;
+
+            retryTimer.Dispose();
+            retryTimer = null;
         }
 
         private void DisplayResult(VersionCheckingResult result)
